The canvas panel moves a fixed 48 pixels for both a line step and a wheel notch, and a page step always moves one whole viewport. With large thumbnails the wheel feels slow, and paging leaves nothing of the previous page on screen to keep one's place.

Let each panel set these distances from XAML or a binding, through LineScrollIncrement, WheelScrollIncrement and PageScrollOverlap, all in pixels. Paging must always move forward, however large the overlap. Increments that are not positive and finite, and overlaps that are negative or not finite, should be rejected. Panels that set nothing must scroll exactly as today.

The panel does its own scrolling, so it alone decides how far each gesture moves. Today that decision is one private constant, SmallScrollIncrement, with the value 48. LineUp, LineDown, LineLeft and LineRight use it, and so do all four wheel methods. The paging methods use no constant at all: they add or subtract the full _viewport.Height or _viewport.Width.

Two separate limits follow. The first is that an arrow click and a wheel notch are tied together, although they serve different purposes: an arrow is for fine adjustment, the wheel is for travelling. The second is that a host cannot change either one, because the constant is private and the methods are not virtual. A subclass could only get round it by implementing the scroll interface again, which is far too much work for a distance.

Paging has a related gap. A step of exactly one viewport puts the last visible row just outside the new view. On a free canvas, where items need not line up with viewport edges, an item cut by the bottom edge is cut again at the top after PageDown. Keeping a strip of the previous page on screen solves that, and the right size of the strip depends on the item size, which the host knows and this base class does not.

I therefore want three settings: a line increment, a wheel increment and a page overlap. The first two default to 48 and the overlap defaults to 0, so a panel that sets none of them keeps its current distances. VirtualCanvasGallery and VirtualCanvasHorizontalStripe both derive from this class, so they inherit the settings and need no change of their own.

Dependency properties are the natural form. The class already exposes SelectedItem and ScrollIntoViewSelectItem that way, and a panel is usually created inside an items panel template, where a XAML attribute or a binding is the practical way to reach it. Plain CLR properties could take a literal in XAML but could not be a binding target. Making the constant a protected virtual member would force a new subclass for every distance someone wants.

I consider splitting by axis instead of by gesture, with one vertical and one horizontal increment. The wheel methods argue against it: when the content is no taller than the viewport, a notch moves the panel sideways, and it is still the same gesture by the same hand. One wheel distance that applies to whichever axis moves matches that better, and it keeps the number of settings down.

One detail about types matters. The current constant is an int, while the properties are of type double. Dependency property registration checks the boxed default against the property type and does no numeric conversion, so an int default would throw while the class is initialising. The shared default therefore has to be a double constant. The arithmetic on offsets is already in double, so 48 remains 48.

Bad values deserve to be stopped at the property. A negative increment would make LineDown go up, and a NaN would probably travel through the offset clamp and leave the panel at no position at all. A validation callback rejects these where they are assigned: a direct set throws an ArgumentException, and a binding that supplies such a value falls back. I also reject a zero increment, since a gesture that does nothing looks like a broken panel. For the overlap, zero is the normal case, so its check allows zero and refuses only negative or non-finite numbers.

The overlap cannot be fully checked at assignment, because the viewport changes whenever the window is resized. An overlap of 700 is sensible in a 1000 pixel viewport and absurd in one of 600, where simple subtraction gives -100 and PageDown would move up. So the page step is worked out at the moment of paging: viewport less overlap, raised to at least one line increment, then limited to the viewport. The lower bound guarantees movement, and the upper one ensures that a page never skips content.

The order of those two bounds protects the default. With overlap 0, viewport less overlap is the viewport itself, so raising it and then limiting it to the viewport always returns the viewport. That holds even for a 30 pixel viewport, where the 48 pixel line increment would otherwise win: the larger of 30 and 48 is 48, and the limit brings it back to 30, which is the step taken today.

Take a panel at vertical offset 1000 with content much taller than the viewport. MouseWheelDown goes to 1048 under the present lines, whatever the host prefers. With WheelScrollIncrement at 150 it goes to 1150, while LineDown still goes to 1048 because its own increment is untouched. Now take a viewport height of 600 and an offset of 1200. PageDown goes to 1800 today; with PageScrollOverlap at 100 it goes to 1700, so the last 100 pixels of the old page stay at the top. With an overlap of 590 the plain difference would be 10, and the line increment lifts the step to 48.

No change callback is needed. These values affect only the next gesture, not the layout or the current offset, and each method reads its property when it is called. Changing a setting while the panel is on screen therefore causes no measure pass and no jump. The scroll methods still hand their result to the same offset setters, which clamp it at the ends.

I notice that MouseWheelLeft adds to the horizontal offset and MouseWheelRight subtracts from it, the opposite of LineLeft and LineRight. That may be deliberate or it may not, but direction is not part of this need, and changing it would alter what users get now. I keep the signs and swap only the distance. The comment on the paging methods says a step is one viewport height, which stops being the whole truth, so it has to mention the overlap.

A test should first pin the defaults: 48 for every line and wheel method, and a full viewport for each page method on both axes. It should then set distinct line and wheel values and check that neither leaks into the other, including the sideways wheel case for content that is not taller than the viewport. For paging, overlaps of 0, 100, 590 and 700 against a 600 pixel viewport should give steps of 600, 500, 48 and 48. Finally, increments of 0, -1, NaN and infinity should throw when set, as should an overlap of -1, while an overlap of 0 is accepted.

@@ -42,9 +42,42 @@
                                         typeof(VirtualCanvasBase));
 
         /// <summary>
-        /// Pixels moved by one line step or one wheel notch, on either axis.
-        /// </summary>
-        private const int SmallScrollIncrement = 48;
+        /// Pixels moved by one line step, on either axis. It is also the shortest page step, see
+        /// GetPageStep.
+        /// </summary>
+        public static readonly DependencyProperty LineScrollIncrementProperty =
+            DependencyProperty.Register("LineScrollIncrement",
+                                        typeof(double),
+                                        typeof(VirtualCanvasBase),
+                                        new PropertyMetadata(DefaultScrollIncrement),
+                                        IsValidScrollIncrement);
+
+        /// <summary>
+        /// Pixels moved by one wheel notch, on whichever axis the wheel moves.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollIncrementProperty =
+            DependencyProperty.Register("WheelScrollIncrement",
+                                        typeof(double),
+                                        typeof(VirtualCanvasBase),
+                                        new PropertyMetadata(DefaultScrollIncrement),
+                                        IsValidScrollIncrement);
+
+        /// <summary>
+        /// Pixels of the previous page that stay in view after a page step, on either axis. The
+        /// default of 0 moves by the whole viewport.
+        /// </summary>
+        public static readonly DependencyProperty PageScrollOverlapProperty =
+            DependencyProperty.Register("PageScrollOverlap",
+                                        typeof(double),
+                                        typeof(VirtualCanvasBase),
+                                        new PropertyMetadata(0.0),
+                                        IsValidPageScrollOverlap);
+
+        /// <summary>
+        /// Default of both scroll increments, in pixels. It must be a double, because property
+        /// registration does not convert an int default.
+        /// </summary>
+        private const double DefaultScrollIncrement = 48;
 
         /// <summary>
         /// Current scroll position. The offset setters keep each axis between 0 and extent minus
@@ -105,6 +138,34 @@
         }
 
         /// <summary>
+        /// Must be finite and above 0.
+        /// </summary>
+        public double LineScrollIncrement
+        {
+            get { return (double)GetValue(LineScrollIncrementProperty); }
+            set { SetValue(LineScrollIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Must be finite and above 0.
+        /// </summary>
+        public double WheelScrollIncrement
+        {
+            get { return (double)GetValue(WheelScrollIncrementProperty); }
+            set { SetValue(WheelScrollIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative. It may exceed the viewport; a page step then shrinks to
+        /// one line step.
+        /// </summary>
+        public double PageScrollOverlap
+        {
+            get { return (double)GetValue(PageScrollOverlapProperty); }
+            set { SetValue(PageScrollOverlapProperty, value); }
+        }
+
+        /// <summary>
         /// Starts with an empty quadtree, so queries have an index before the first measure. It
         /// also scrolls to any preset SelectedItem once the panel is loaded.
         /// </summary>
@@ -116,6 +177,28 @@
             Loaded += OnLoaded;
 
             SetCurrentValue(ScrollIntoViewSelectItemProperty, new Action(OnScrollIntoViewSelectItem));
+        }
+
+        /// <summary>
+        /// A negative increment would reverse the gesture and 0 would disable it. NaN fails the
+        /// comparison, so it is refused as well.
+        /// </summary>
+        private static bool IsValidScrollIncrement(object value)
+        {
+            var increment = (double)value;
+
+            return increment > 0 && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Unlike an increment, an overlap of 0 is valid. The upper limit depends on the viewport,
+        /// so GetPageStep applies it.
+        /// </summary>
+        private static bool IsValidPageScrollOverlap(object value)
+        {
+            var overlap = (double)value;
+
+            return overlap >= 0 && !double.IsInfinity(overlap);
         }
 
         private static void SelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -593,22 +676,22 @@
 
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - SmallScrollIncrement);
+            SetVerticalOffset(VerticalOffset - LineScrollIncrement);
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + SmallScrollIncrement);
+            SetVerticalOffset(VerticalOffset + LineScrollIncrement);
         }
 
         public void LineLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - SmallScrollIncrement);
+            SetHorizontalOffset(HorizontalOffset - LineScrollIncrement);
         }
 
         public void LineRight()
         {
-            SetHorizontalOffset(HorizontalOffset + SmallScrollIncrement);
+            SetHorizontalOffset(HorizontalOffset + LineScrollIncrement);
         }
 
         /// <summary>
@@ -619,11 +702,11 @@
         {
             if (ExtentHeight > ViewportHeight)
             {
-                SetVerticalOffset(VerticalOffset - SmallScrollIncrement);
+                SetVerticalOffset(VerticalOffset - WheelScrollIncrement);
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset - SmallScrollIncrement);
+                SetHorizontalOffset(HorizontalOffset - WheelScrollIncrement);
             }
         }
 
@@ -631,45 +714,59 @@
         {
             if (ExtentHeight > ViewportHeight)
             {
-                SetVerticalOffset(VerticalOffset + SmallScrollIncrement);
+                SetVerticalOffset(VerticalOffset + WheelScrollIncrement);
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset + SmallScrollIncrement);
+                SetHorizontalOffset(HorizontalOffset + WheelScrollIncrement);
             }
         }
 
         public void MouseWheelLeft()
         {
-            SetHorizontalOffset(HorizontalOffset + SmallScrollIncrement);
+            SetHorizontalOffset(HorizontalOffset + WheelScrollIncrement);
         }
 
         public void MouseWheelRight()
         {
-            SetHorizontalOffset(HorizontalOffset - SmallScrollIncrement);
-        }
-
-        /// <summary>
-        /// A page step is one viewport height; the setter clamps the result.
+            SetHorizontalOffset(HorizontalOffset - WheelScrollIncrement);
+        }
+
+        /// <summary>
+        /// A page step is one viewport height less PageScrollOverlap; the setter clamps the result.
         /// </summary>
         public void PageUp()
         {
-            SetVerticalOffset(VerticalOffset - _viewport.Height);
+            SetVerticalOffset(VerticalOffset - GetPageStep(_viewport.Height));
         }
 
         public void PageDown()
         {
-            SetVerticalOffset(VerticalOffset + _viewport.Height);
+            SetVerticalOffset(VerticalOffset + GetPageStep(_viewport.Height));
         }
 
         public void PageLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - _viewport.Width);
+            SetHorizontalOffset(HorizontalOffset - GetPageStep(_viewport.Width));
         }
 
         public void PageRight()
         {
-            SetHorizontalOffset(HorizontalOffset + _viewport.Width);
+            SetHorizontalOffset(HorizontalOffset + GetPageStep(_viewport.Width));
+        }
+
+        /// <summary>
+        /// Viewport length less the overlap, raised to one line step so that paging always
+        /// advances, and never more than the viewport. Viewport 600 with overlap 100 gives 500;
+        /// with overlap 590 and the default line step it gives 48.
+        /// </summary>
+        private double GetPageStep(double viewport)
+        {
+            var step = Math.Max(viewport - PageScrollOverlap, LineScrollIncrement);
+
+            // Applied last, so an overlap of 0 gives exactly the viewport, even when the viewport
+            // is smaller than a line step.
+            return Math.Min(step, viewport);
         }
 
         /// <summary>
